A record built through the constructor that takes arguments is meant to be a new record waiting to be included, and so is one that has gone through Limpar. Today they differ: the first has null in IdDominio and in the four status texts, the second has empty strings. Code that reads these values must handle both forms of the same state. A newly built record should hold empty strings in those five properties, still in the Incluir status and with the arguments it was given. Limpar and Consultar should keep giving the results they give now.

The constructor and Limpar describe the same situation in two different ways. The constructor stores its arguments, sets StatusObjetoZenrizoDominio to Incluir and stops, and its own comment admits that IdDominio and the four status texts stay null until somebody sets them. Limpar writes string.Empty to all five and also chooses Incluir. Nothing in the domain separates "never included" from "cleared so that it can be included again", yet the object's values do.

The difference matters to whoever reads the object. The projection that feeds the synchronization screen already turns null into empty for these texts, which hides the mismatch there, but any other reader has to remember to do the same. A check such as IdDominio == string.Empty recognises a cleared record and misses a new one, and taking the length of CodigoStatus works on the first and throws on the second.

Take a record built with sincronizado false, some company reference and a date. At present it comes out with IdDominio null, CodigoStatus null, DescricaoStatus null, CodigoStatusApi null, DescricaoStatusApi null and status Incluir. Calling Limpar on it straight away turns those five nulls into "", although the record has been through nothing. With the new behaviour the constructor already yields "" in all five, and an immediate Limpar leaves them the same. A record with IdDominio "X" and CodigoStatus "10" ends Limpar with "" in both, today and afterwards.

The cause is that the starting state is spelled out in more than one place, and the constructor's version is incomplete. I could add five assignments to the constructor, but that would be a third copy of the list of texts, next to the ones in Limpar and Consultar, and the next text to be introduced could be forgotten in one of them again. I prefer a private AplicarEstadoInclusao that holds the state of a record waiting for inclusion, used by both the constructor and Limpar. It relies on a private LimparTextosStatus for the four texts, which Consultar can use as well, since it empties exactly the same four.

The opposite direction, making Limpar write null, would also bring the two into line, but it is the worse choice. The document handler saves the result of Limpar, so cleared records are already stored with empty strings, and Consultar empties the texts the same way. Empty is the established form here and null is the exception.

Sincronizado has to stay out of the shared method. The constructor receives it as an argument, and a record built with true must remain true, while Limpar always calls SetarNaoSincronizado first. In Limpar the calls keep their present order: the flag, the id, the status, then the four texts. Consultar still sets its own status before emptying the texts and still does not touch Sincronizado or IdDominio.

One side effect deserves care. The constructor now goes through SetarIdDominio, SetarStatusObjetoZenrizoDominio and the text setters, which are virtual, so an override in a subclass would run before that subclass's constructor body. The properties assigned there are virtual too, so the exposure is not new in kind, but it is wider, and I note it in the comment. Whether any of the synchronization subclasses overrides a setter still has to be checked; I expect none does. A subclass constructor that sets one of these values itself still wins, because the base constructor runs first.

Records already saved with null are not converted, so readers that tolerate null should go on doing so. It also needs checking that no query looks for new records by a null IdDominio, though such a query would already miss the cleared ones. A test with a small concrete subclass should pin down that construction gives "" in the five properties and Incluir, that sincronizado true survives construction, that Limpar on a filled record gives the same five values and false, and that Consultar empties the four texts while keeping IdDominio "X".

@@ -49,9 +49,10 @@
             this.Data = data;
 
             // Every object built through this constructor starts in the Incluir status whatever
-            // the arguments are. IdDominio and the four status texts stay null until they are set,
-            // unlike after Limpar, which sets them to empty strings.
-            this.StatusObjetoZenrizoDominio = StatusObjetoZenrizoDominio.Incluir;
+            // the arguments are, with IdDominio and the four status texts empty, exactly as Limpar
+            // leaves them. This goes through the virtual setters, so a subclass override of one of
+            // them runs here before the body of the subclass constructor.
+            this.AplicarEstadoInclusao();
         }
 
         /// <summary>
@@ -112,6 +113,32 @@
         }
 
         /// <summary>
+        /// Puts the object in the state of a record that still has to be included: no external
+        /// id, status Incluir and the four status texts empty. Sincronizado is left to the
+        /// caller, because the constructor receives it as an argument while Limpar resets it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AplicarEstadoInclusao()
+        {
+            this.SetarIdDominio(string.Empty);
+            this.SetarStatusObjetoZenrizoDominio(StatusObjetoZenrizoDominio.Incluir);
+            this.LimparTextosStatus();
+        }
+
+        /// <summary>
+        /// Empties the two pairs of status code and description, so that no result of an earlier
+        /// operation remains. The lifecycle status is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LimparTextosStatus()
+        {
+            this.SetarCodigoStatus(string.Empty);
+            this.SetarDescricaoStatus(string.Empty);
+            this.SetarCodigoStatusApi(string.Empty);
+            this.SetarDescricaoStatusApi(string.Empty);
+        }
+
+        /// <summary>
         /// Returns the object to the state of a new record that still has to be included: not
         /// synchronized, no external id, status Incluir, and all four status texts empty.
         /// EmpresaReferencia, Data and the inherited version and id are left as they were. For
@@ -122,12 +149,7 @@
         public virtual ObjetoZenrizoDominio Limpar()
         {
             this.SetarNaoSincronizado();
-            this.SetarIdDominio(string.Empty);
-            this.SetarStatusObjetoZenrizoDominio(StatusObjetoZenrizoDominio.Incluir);
-            this.SetarCodigoStatus(string.Empty);
-            this.SetarDescricaoStatus(string.Empty);
-            this.SetarCodigoStatusApi(string.Empty);
-            this.SetarDescricaoStatusApi(string.Empty);
+            this.AplicarEstadoInclusao();
 
             return this;
         }
@@ -141,10 +163,7 @@
         public virtual ObjetoZenrizoDominio Consultar()
         {
             this.SetarStatusObjetoZenrizoDominio(StatusObjetoZenrizoDominio.Consultar);
-            this.SetarCodigoStatus(string.Empty);
-            this.SetarDescricaoStatus(string.Empty);
-            this.SetarCodigoStatusApi(string.Empty);
-            this.SetarDescricaoStatusApi(string.Empty);
+            this.LimparTextosStatus();
 
             return this;
         }
